The mailbox size limit is worked out from two device values, a size and a unit, and only the sign of the quotient is judged. A unit of 0 therefore escapes as a DivideByZeroException, and some nonsensical pairs pass as real limits: a size of -1 with a unit of 300 is reported as 0. Any size below 0 or unit below 1 should come back as the usual unexpected-response error, so callers never mistake a bad reply for a limit. Valid pairs, the order of the two requests and device errors must stay as they are, and the calculation should no longer depend on replies kept in the operator between steps.

The operator asks the device for a size and a unit, one request each, and reports the size divided by the unit. The only sanity check today sits after the division: a negative quotient turns into OP_UNEXPECTED_RESPONSE and everything else is wrapped in a RequestResult. That test looks at the wrong thing. The quotient has already lost the information that would show whether the two inputs made sense, and for one input there is no quotient at all.

The plainest failure is a unit of 0. With size 1000 and unit 0 the present getter reads both integers and evaluates 1000 / 0, which throws DivideByZeroException. The existing comment admits that nothing here catches it. The summary on GetProperty promises an ErrorResult when something goes wrong, so an arithmetic exception caused by a device value breaks what that method says about itself. Under the new check the same pair gives an ErrorResult carrying OP_UNEXPECTED_RESPONSE, and the division is never attempted.

The quieter failure bothers me more, because nobody would notice it. Integer division truncates toward zero, so size -1 with unit 300 gives 0, which is not below 0, and the caller receives a perfectly ordinary result of 0. Two negatives are just as bad: -1000 with -300 gives 3, the same answer as the honest pair 1000 and 300. A negative size is probably a device's way of saying that it has no usable value, and presenting it as a limit is worse than reporting an error. After the change both pairs give the unexpected-response error.

So the rule moves to the inputs: a size below 0 or a unit below 1 is rejected before dividing. I don't need to keep the old test on the quotient. With size at least 0 and unit at least 1, the result cannot be negative, so the check would be dead code. Every pair that used to produce a negative quotient has exactly one negative member and is caught by the new rule, with the same error code as today. For valid pairs the arithmetic is the same expression, so 1000 with 300 still gives 3.

Catching DivideByZeroException around the existing division would be the smaller step, but it only covers the first failure and leaves -1 with 300 reported as 0. Treating a unit of 0 as though it were 1 is another possibility, and I reject it because it invents a scale that the device did not state. Reusing OP_UNEXPECTED_RESPONSE is right, since the operator already uses it for a quotient that makes no sense, and callers do not have to learn a new code.

The shape of the code also needs attention. The calculation is a property that reads cxDataArray, a field filled in by earlier calls, and it is only meaningful once both requests have succeeded. Nothing in the property's signature says so. The keys live in a separate array whose order has to match two index constants, and a comment is all that holds this together. That is three pieces of bookkeeping for two values. Turning the calculation into a method that takes the size and the unit makes its inputs explicit, and the rule can be read without knowing what was stored before.

With that, the index constants and both arrays have no remaining purpose. Two string constants name the keys directly, and sendMessage takes the key it should ask for. It still has to deliver two things, the reply and a possible error. I keep the ErrorResult return value, where null means success, and hand the reply back through an out parameter. Returning the reply and signalling errors by exception would alter how this operator reports failures, which is not the aim. All the members that disappear are private, so no other class can refer to them.

The sequence of device traffic must not shift. The size request goes first and the unit request second, and a failure of the first still returns at once without sending the second. It would be tempting to skip the unit request when the size is already negative, but then a device error on the unit request would be hidden behind the unexpected-response code. I read the integers only after both requests have succeeded, as happens now, so a transport error keeps its precedence over a judgement about the values.

A few boundaries deserve a decision. A size of 0 with a positive unit stays a valid 0, because nothing about it is contradictory. A size smaller than its unit, such as 200 with 300, also still truncates to 0; rounding is a separate question and I leave it alone. A size of 0 with a unit of -300 gives 0 today and becomes an error, which follows from refusing any unit below 1. The same goes for 200 with -300, where truncation currently hides the negative sign.

The comments have to follow the code. The opening description talks about replies stored by index, the note above the division says that a zero unit throws, and the note in sendMessage refers to storing the reply. Each of these would become false, so I rewrite them along with the code. The summary on GetProperty should also name the rejected values, because that is where someone calling the operator would look. The remark about casting idparam to Hashtable remains accurate, since both calls still perform that cast.

Tests should pin down the pairs where the old and new rules differ: 1000 with 0, -1 with 300, -1000 with -300, and 0 with -300 must all yield OP_UNEXPECTED_RESPONSE. Beside them belong pairs that must not move, namely 1000 with 300 giving 3 and 0 with 300 giving 0, plus -1000 with 300, which was an error already. A stubbed context that fails the size request should see only one message, and one that fails the unit request after a size of -1 should surface the device's own error.

@@ -1,8 +1,8 @@
 /*
  * Reads a mailbox size limit and its unit from the device as two SNMP GET requests and reports the
- * size divided by the unit. GetProperty sends the size key first and the unit key second, stores
- * each reply in cxDataArray by index, and returns the first error it meets. The VMBMaxLimitedSize
- * property reads those stored replies, so it is used only after both requests succeed.
+ * size divided by the unit. GetProperty sends the size key first and the unit key second, and
+ * returns the first error it meets. Once both requests have succeeded, toLimit checks the two
+ * values and divides them. Values that cannot form a limit become OP_UNEXPECTED_RESPONSE.
  */
 using log4net;
 
@@ -10,16 +10,12 @@
 {
 	public class VMBMaxLimitedSizeOp : OperatorImpl
 	{
-		private const int INDEX_MAXSIZE = 0;
-		private const int INDEX_UNIT = 1;
-		private string[] keyArray = null;
-		private ContextData[] cxDataArray = null;
+		private const string KEY_MAXSIZE = "kcprtMailBoxMaxLimitSize";
+		private const string KEY_UNIT = "kcprtMailBoxUnit";
 
 		public VMBMaxLimitedSizeOp()
 		{
-			// The order of keyArray must match INDEX_MAXSIZE and INDEX_UNIT.
 			propID = 5045;
-			keyArray = new string[]{"kcprtMailBoxMaxLimitSize","kcprtMailBoxUnit"};
 		}
 
 		/// <summary>
@@ -31,32 +27,21 @@
 			return new string[]{"Snmp"};
 		}
 
-		private RequestResult VMBMaxLimitedSize
+		private RequestResult toLimit(int size, int unit)
 		{
-			get
-			{
-				int size = cxDataArray[INDEX_MAXSIZE].getIntegerAt(0);
-				int unit = cxDataArray[INDEX_UNIT].getIntegerAt(0);
-				// Integer division truncates, e.g. size 1000 with unit 300 gives 3. A unit of 0
-				// throws DivideByZeroException, which is not caught here. A negative quotient
-				// becomes OP_UNEXPECTED_RESPONSE.
-				int result = size / unit;
-				size = result;
+			// The values are checked before dividing because the quotient can hide a bad pair,
+			// e.g. -1 / 300 truncates to 0 and -1000 / -300 gives 3.
+			if(size < 0 || unit < 1){
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			}
 
-				RequestResult retval;
-
-				if(result < 0){
-					retval = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-				} else {
-					retval = new RequestResult(size);
-				}
-
-				return retval;
-			}
+			// Integer division truncates, e.g. size 1000 with unit 300 gives 3.
+			return new RequestResult(size / unit);
 		}
 
 		/// <summary>
-		/// gets values from the device. If errors have occured, an ErrorResult will be returned
+		/// gets values from the device. If errors have occured, an ErrorResult will be returned.
+		/// A size below 0 or a unit below 1 is also returned as an ErrorResult
 		/// </summary>
 		/// <returns>RequestResult corresponding to configuration values</returns>
 		public override RequestResult GetProperty(object idparam)
@@ -66,31 +51,32 @@
 				return null;
 			}
 
-			cxDataArray = new ContextData[keyArray.Length];
+			ContextData sizeReply;
+			ContextData unitReply;
 			// idparam is cast to Hashtable for both requests, so any other non-null type throws
 			// InvalidCastException.
 			RequestResult retval = null;
 
-			// kcprtMailBoxMaxLimitSize
-			retval = sendMessage(INDEX_MAXSIZE, (System.Collections.Hashtable)idparam, target);
+			// When the size request fails, the unit request is never sent.
+			retval = sendMessage(KEY_MAXSIZE, (System.Collections.Hashtable)idparam, target, out sizeReply);
 			if (retval != null) return retval;
 
-			// kcprtMailBoxUnit
-			retval = sendMessage(INDEX_UNIT, (System.Collections.Hashtable)idparam, target);
+			retval = sendMessage(KEY_UNIT, (System.Collections.Hashtable)idparam, target, out unitReply);
 			if (retval != null) return retval;
 
-			return VMBMaxLimitedSize;
+			// The values are read only after both requests have succeeded.
+			return toLimit(sizeReply.getIntegerAt(0), unitReply.getIntegerAt(0));
 		}
 		
-		private ErrorResult sendMessage(int index, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+		private ErrorResult sendMessage(string key, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, out ContextData reply)
 		{
 			AdaptorMessage message = AdaptorMessage.create(adaptor);
-			message.Key = keyArray[index];
+			message.Key = key;
 			message.setType(AdaptorMessage.GET);
 			message.setParameter(idparam);
-			// The reply is stored before the error check. When the size request fails, its
-			// ErrorResult is returned at once and the unit request is never sent.
-			cxDataArray[index] = context.sendMessage(adaptor, dt, message);
+			// The reply is set before the error check, so it is meaningful only when this
+			// method returns null.
+			reply = context.sendMessage(adaptor, dt, message);
 
 			ErrorObject err = context.getError();
 			if (err.Error)
